The work-schedule tests check that a request saved without a justification is refused only for a plain day off, and even there they never check that the refused save kept nothing. Swapping a day off and cancelling a request are only tried with a reason typed in, and nothing covers a swap that is discarded instead of sent. Please cover these cases. A refused save must leave the stored requests as they were in all three forms, and a discarded swap must change nobody's roster and never reach the colleague. Existing checks must stay.

The panel has three ways to ask for something: a day off, a swap with a colleague, and the cancellation of an earlier request. All three fill the same JustifManual field and end in the same Save tap, yet only the day-off test ever taps Save with that field untouched. In the swap test the reason is typed right after the date is picked, and in the cancellation test right after the cancel option is tapped, so an empty reason never reaches either form.

The one refusal that is covered is also only half checked. The day-off test looks for "A justification is required." and answers OK, then types Dentist and carries on. If the refused save had already stored a draft, nothing at that point would say so. A failure would surface only later, somewhere less helpful, so I want the stored requests compared at the moment of refusal.

The other gap is the swap that ana thinks better of. AnaCancelsADayOffRequestAndDiscardsAnother covers, as its name says, a discarded day-off request. A swap is the riskier one to throw away because it involves two people and two dates: ana's Monday and Saturday, and bruno's. A leftover there would either bend someone's roster or leave bruno with an offer nobody means any more.

For the refusal I put the steps in one helper, saveWithoutReason, which taps Save, expects the message, answers OK and then compares the states of workforce.Requests with the ones the caller names. Repeating these lines in three tests would work as well, but the comparison is exactly the part that is easy to forget in a copy, as the present day-off lines show. The expected states are a params array, so a caller expecting no request at all simply passes none.

I consider letting the helper read the states before and after and compare the two, which needs no argument. I prefer naming them. In the cancellation case the interesting fact is that the request is still "sent", and a before-and-after comparison would pass just as happily if it had been something else all along.

Take the day-off case with concrete values. Ana picks her Monday and the hours-bank type, and saves with no reason. Under the present lines the test sees the message, answers OK and goes on to type Dentist whatever the server holds. With the helper, the list of states must be empty right there; a stray draft would give one entry, "draft", and the test would stop at the refusal instead of further on.

For the cancellation, the day already carries a request that ana has sent. The present lines tap "Cancel day off", type "Not moving after all" and save, so a panel that cancelled without asking for a reason would go unnoticed. With the new call the states must be exactly "sent" after the refused save, and only then does the reason go in. Afterwards the test goes on as it does today and waits for the T to come back in the cell.

The swap refusal goes between picking the date and typing the reason. That position matters, because the form has a colleague and a date chosen by then and the missing reason is the only thing wrong with it. It also says something about what the refusal keeps: after OK the test types "Family visit" and saves without picking the date again, so the saved swap is right only if the earlier choices survive the message.

One assumption has to be checked when this first runs. The day-off form certainly insists on a reason, since the present test shows the message. That the swap and cancellation forms insist on it too is an inference from the shared field and the shared Save; it is probably so, as the rule is described as belonging to the unit. Likewise the cancellation form probably opens with an empty reason instead of the one given for the original request.

The discarded swap gets its own test. Hanging it on the approval test would mean two swaps in one story and would spoil its claim about a single request. The new test chooses the same dates and saves the swap in the panel, then first confirms that ana's calendar shows Monday as F and Saturday as T. Without that check the rest could pass merely because the swap never took hold.

Then she goes back, gets the question about unsaved changes and taps Discard. I expect the request to stay in the list with the state "discarded", the same treatment a discarded day-off request probably gets. Reopening the panel must show Monday as T and Saturday as F again, and leaving it once more must lead straight to the work area list, because nothing is pending any longer.

The server side is checked for both employees through workforce.DayType: 101 still works the Monday and is off on the Saturday, 102 the reverse. Finally bruno logs in on the same session and opens "Received requests", which must say "No day off swap offers." That last step is the one that really answers whether the swap reached him, since the state alone only tells how the request is labelled.

Both swap tests now need the month's first Saturday, so the loop that finds it moves out of the approval test into firstSaturday. It takes a day and stays within that day's month, just as the present loop starts from monday's year and month. In a month whose 1st is a Thursday, the second Monday is the 12th and the first Saturday the 3rd, under the present loop and under the helper alike. Deriving it from DateTime.Today instead would read the clock a second time for no gain.

Every check that exists today stays, including the message on the day-off form, which moves into the helper with its text unchanged. No product code is involved, so if one of the new expectations fails, that points either at a form that accepts an empty reason or at a discard that leaves something behind, and both deserve a look in the panel before anyone softens the test.

@@ -45,6 +45,29 @@
         {
             await AppStartTests.openFromMenu(pApp, "Time and attendance", pObject);
             return await AppStartTests.waitFor(pApp, "[Request day off]");
+        }
+
+        // The first Saturday of pDay's month, a day ana is off and bruno works.
+        private static DateTime firstSaturday(DateTime pDay)
+        {
+            // For example, if the 1st is a Thursday, the 3rd is returned.
+            DateTime day = new DateTime(pDay.Year, pDay.Month, 1);
+            while (day.DayOfWeek != DayOfWeek.Saturday)
+                day = day.AddDays(1);
+            return day;
+        }
+
+        /// <summary>
+        /// Taps Save on a request form whose reason is still empty: the panel refuses, and the
+        /// server's requests must be left in pStates, in the order they were made (none given
+        /// means no request at all). The form stays open, so callers can type the reason and save
+        /// again.
+        /// </summary>
+        private static async Task saveWithoutReason(HostSession pApp, WorkforceData pWorkforce, params string[] pStates)
+        {
+            Assert.Contains("A justification is required.", await pApp.Run("tap Save"));
+            await pApp.Run("answer OK");
+            Assert.Equal(pStates, pWorkforce.Requests.Select(r => r.State));
         }
 
         // Ana asks for a day off on pDay, giving pReason (the unit asks for one).
@@ -90,9 +113,8 @@
                 await app.Run("tap \"Request day off\"");
                 screen = await app.Run("tap \"Hours-bank day off\"");
                 Assert.Contains("Enter a justification for the request", screen);
-                // No reason: the unit wants one.
-                Assert.Contains("A justification is required.", await app.Run("tap Save"));
-                await app.Run("answer OK");
+                // No reason: the unit wants one, and the refused save keeps no draft.
+                await saveWithoutReason(app, workforce);
                 await app.Run("type JustifManual Dentist");
                 await app.Run("tap Save");
                 Assert.Contains(cell(monday, "BH"), await AppStartTests.waitFor(app, "[Request day off]"));
@@ -123,11 +145,8 @@
                 // This is the second Monday of the month, which is always between the 8th and the
                 // 14th.
                 DateTime monday = firstMonday().AddDays(7);
-                // This finds the month's first Saturday. For example, if the 1st is a Thursday, it
-                // is the 3rd. Bruno's offered dates start at this Saturday.
-                DateTime saturday = new DateTime(monday.Year, monday.Month, 1);
-                while (saturday.DayOfWeek != DayOfWeek.Saturday)
-                    saturday = saturday.AddDays(1);
+                // Bruno's offered dates start at the month's first Saturday.
+                DateTime saturday = firstSaturday(monday);
                 await AppStartTests.login(app, "ana", "ana123");
                 await openPanel(app);
 
@@ -141,6 +160,9 @@
                 Assert.Contains("1. " + saturday.ToString("dd/MM/yyyy"), screen);
                 Assert.Contains("2. " + saturday.AddDays(7).ToString("dd/MM/yyyy"), screen);
                 await app.Run("pick LstTrocarFolgaDate 1");
+                // A swap wants a reason too. The colleague and the date stay chosen after the
+                // refusal, so only the reason is missing for the next Save.
+                await saveWithoutReason(app, workforce);
                 await app.Run("type JustifManual \"Family visit\"");
                 await app.Run("tap Save");
                 screen = await AppStartTests.waitFor(app, "[Request day off]");
@@ -188,6 +210,53 @@
         }
 
         [Fact]
+        public async Task AnaDiscardsASwapAndBrunoNeverReceivesIt()
+        {
+            var (server, app) = await AppStartTests.startWithServer();
+            await using (server)
+            {
+                WorkforceData workforce = server.Services.GetRequiredService<ServerHost>().Data.Workforce;
+                DateTime monday = firstMonday().AddDays(7);
+                DateTime saturday = firstSaturday(monday);
+                await AppStartTests.login(app, "ana", "ana123");
+                await openPanel(app);
+                await app.Run("tap " + monday.Day);
+                await app.Run("tap \"Swap day off\"");
+                await app.Run("tap \"Bruno Lima Costa\"");
+                await app.Run("pick LstTrocarFolgaDate 1");
+                await app.Run("type JustifManual Concert");
+                await app.Run("tap Save");
+                // The swap is in the calendar, so there is something to discard.
+                string screen = await AppStartTests.waitFor(app, "[Request day off]");
+                Assert.Contains(cell(monday, "F"), screen);
+                Assert.Contains(cell(saturday, "T"), screen);
+
+                Assert.Contains("You have unsaved changes.", await app.Run("back"));
+                await app.Run("tap Discard");
+                await AppStartTests.waitFor(app, "== WorkAreaObjectsList");
+                Assert.Equal("discarded", Assert.Single(workforce.Requests).State);
+                // Both of ana's days are as they were, and the panel has nothing left to ask about.
+                screen = await openPanel(app);
+                Assert.Contains(cell(monday, "T"), screen);
+                Assert.Contains(cell(saturday, "F"), screen);
+                await app.Run("back");
+                Assert.StartsWith("== WorkAreaObjectsList", await AppStartTests.waitFor(app, "== WorkAreaObjectsList"));
+                // The roster is untouched for both people.
+                Assert.Equal(("Work day", "Day off"), (workforce.DayType(101, monday).Name, workforce.DayType(101, saturday).Name));
+                Assert.Equal(("Day off", "Work day"), (workforce.DayType(102, monday).Name, workforce.DayType(102, saturday).Name));
+
+                // Bruno has no offer waiting.
+                await app.Run("back");
+                await app.Run("tap menu");
+                await app.Run("tap btnExit");
+                await AppStartTests.login(app, "bruno", "bruno123");
+                await openPanel(app);
+                await app.Run("tap \"Received requests\"");
+                Assert.Contains("No day off swap offers.", app.Screen());
+            }
+        }
+
+        [Fact]
         public async Task AnaCancelsADayOffRequestAndDiscardsAnother()
         {
             var (server, app) = await AppStartTests.startWithServer();
@@ -209,6 +278,8 @@
                 // is the cancellation.
                 Assert.Contains("list LstSolicitacaoFolga: 1 items", screen);
                 await app.Run("tap \"Cancel day off\"");
+                // Without a reason the cancellation is refused and the request stays sent.
+                await saveWithoutReason(app, workforce, "sent");
                 await app.Run("type JustifManual \"Not moving after all\"");
                 await app.Run("tap Save");
                 // Waiting for the cell to go back to T confirms the cancellation has reached the
